Accessory data can be enumerated as a whole, but there is no way to ask which accessories belong to a given placement. Anyone who wants the choices for one placement has to walk every recipe and filter by hand. Both the dictionary-backed and the array-backed accessory data should answer that question directly, giving ids with recipes, and existing lookups and enumeration should stay unchanged.

Both classes offer the recipes as one undivided sequence. The array-backed GetEnumerator walks m_items from position 0 and yields every m_id with its m_data, and the dictionary-backed one hands back the enumerator of m_accessoryRecipes. Each recipe already carries its own m_placement, yet neither enumeration takes it into account, so the sorting by placement falls to whoever consumes the sequence. That is a question about the accessory data itself, and it belongs next to the enumeration.

I add a method called GetAccessoriesAt to each class, taking a placement and returning the same id and recipe pairs that the enumerators produce. Returning only recipes would be shorter, but the id would be lost, and swap code stores an id beside the placement on its holder, so the pair is the useful unit. A prebuilt index per placement is another route, but the arrays and the dictionary are plain serialized data, and an index would have to be kept in step with them. A straight filter always reflects the current contents, and its cost is one pass over the table.

Take three recipes in order: "a" at placement P, "b" at placement Q, and "c" at P. Today enumeration of the array-backed data gives a, b, c, and the consumer has to drop b. With the new method, asking for P gives a then c, asking for Q gives b alone, and asking for a placement no recipe uses gives an empty sequence. The dictionary-backed version selects the same entries, in whatever order its dictionary enumerates them.

A null m_items or a null m_accessoryRecipes counts as having no accessories, so both versions give an empty sequence there. This is gentler than the present array enumerator, which reads m_items.Length without a check; I leave that behaviour alone, since it is not what is being asked for. An entry whose recipe is null has no placement to compare, so it is skipped. Character setup code builds array-backed data with zero items, and that case simply yields nothing. Both methods are iterators, so the filtering happens as the result is walked, and changing the dictionary in the middle of a walk is as unsafe as it is with the existing enumerator.

Nothing existing changes signature or result. The interface the two classes share is probably implemented only here, but I would check that before extending it, so for now the method is reachable through the concrete types. A test should pin down the a, b, c example on both classes, including ids and array order for the array-backed one, plus the unused placement, the null table, and an entry with a null recipe.

@@ -213,6 +213,21 @@
         for (int position = 0; position < m_items.Length; position++)
             yield return new KeyValuePair<string, AccessoryRecipe>(m_items[position].m_id, m_items[position].m_data);
     }
+
+    /// <summary>
+    /// Yields each id and recipe whose m_placement equals placement, in array order. A null table
+    /// yields nothing, and entries without a recipe are skipped.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, AccessoryRecipe>> GetAccessoriesAt(AccessoryPlacement placement)
+    {
+        int length = m_items == null ? 0 : m_items.Length;
+        for (int i = 0; i < length; i++)
+        {
+            AccessoryRecipe recipe = m_items[i].m_data;
+            if (recipe != null && recipe.m_placement == placement)
+                yield return new KeyValuePair<string, AccessoryRecipe>(m_items[i].m_id, recipe);
+        }
+    }
 }
 /// <summary>
 /// Answers every query from the container returned by GetContainer, so results follow its
@@ -240,6 +255,23 @@
     {
         return GetContainer().m_accessoryRecipes.GetEnumerator();
     }
+
+    /// <summary>
+    /// Yields each id and recipe whose m_placement equals placement, in the dictionary's order. A
+    /// null table yields nothing, and entries without a recipe are skipped.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, AccessoryRecipe>> GetAccessoriesAt(AccessoryPlacement placement)
+    {
+        var recipes = GetContainer().m_accessoryRecipes;
+        if (recipes == null)
+            yield break;
+
+        foreach (KeyValuePair<string, AccessoryRecipe> entry in recipes)
+        {
+            if (entry.Value != null && entry.Value.m_placement == placement)
+                yield return entry;
+        }
+    }
 }
 /// <summary>
 /// Component that labels a GameObject with an accessory placement and a recipe id.
